The forging list gives no sign of which entry the player has picked. Clicking an entry changes nothing in the list, and the forge button looks usable before anything is chosen, so a click on it silently does nothing. Players should see the picked entry marked, in a look adjustable from the inspector, and the forge button should be usable only while there is a pick. After a successful forge rebuilds the list, the same row should stay picked and marked. If that row is no longer in the table, the pick should be dropped.

The panel's idea of a selection is one field. setCoseEquipAttribute assigns the clicked row to myForge and stops there. Nothing in the list changes and nothing happens to the forge button. The only place where the pick shows up is the check in forgingButtoninit, which sends when myForge is set and otherwise falls through without a word. So a player who has picked nothing and a player who has picked the wrong row get the same picture.

Two things are missing: a visible mark on the picked entry, and a button whose state says whether forging is possible. Both depend on myForge alone, so I want one method that brings the view in line with that field, called wherever the field changes. That is refreshSelection. The places that change the field are the click and, from now on, the end of a rebuild.

To mark an entry I have to know which object shows which row. The list already has a fixed rule for that: the n-th row uses entry n of equipAllList, and a new prefab is appended when the pool runs out. I keep a parallel list, shownForges, filled in the same loop in the same order, so position i in one corresponds to position i in the other. The alternative is to ask each entry's forgingItemCon for its row, but that leans on a member I would have to check for, and the panel knows the answer already.

Rebuilding is where a naive version goes wrong. creAllequip hides every pooled entry and fills them again by position. If the mark were simply switched on at click time, it would stay with the object while the row under it might differ after a rebuild. Recomputing every visible entry's mark after the loop avoids that, because the decision is always taken from the row now bound to the entry.

Rows are compared by Id and not by reference. The table is fetched again through getTableAllData on each rebuild, and I should not assume that it hands back the same row objects; it probably does, but the pick should not hang on it. During the loop, a row whose Id equals that of myForge is remembered in keptForge, and after the loop myForge takes that value. The pick then also points at the freshly read row.

Take a table with rows whose Ids are 11, 12 and 13, and a click on 12. Under the present lines myForge becomes row 12 and that is all; the three entries look exactly as before. Under the new lines refreshSelection walks the three positions, finds a match at position 1, outlines that entry and sets forgingButton.interactable to true. Clicking 13 afterwards moves the outline to position 2, since position 1 no longer matches and its outline is disabled.

Now suppose a rebuild sees only rows 11 and 13. Today myForge still holds row 12 after the loop, so the button would go on forging something the list no longer offers. With the new lines keptForge is never assigned, myForge becomes null, no entry is outlined and the button is disabled. If all three rows are still there, keptForge is row 12, and the player can forge again without clicking the entry a second time, which is the usual case after a success.

For the mark itself I considered tinting the entry's graphic. That means remembering the normal colour and restoring it, and if the entry's own init sets a colour for the row, the two would fight over it. An Outline component leaves the graphic's colour alone and can be toggled with enabled. It needs a Graphic on the same object, so I take the one that GetComponentInChildren finds, which is the entry's own when it has one and otherwise one on a child.

The component is added only when an entry is first picked, and it is remembered per entry in entryMarks. I do not look for an existing Outline on the entry, because the prefab might use one for its own look and toggling that would spoil it. If an entry has no graphic at all, a null is stored and that entry goes unmarked; the selection and the button still work. Colour and distance are public fields in the manner of allCount, with defaults in code, so a scene needs no new wiring.

The match is recorded after the entry's init has run and just before index advances. If init ever reported a pick itself, the row would still be recognised in that same pass. It also means refreshSelection can be called halfway through a rebuild without harm: it loops only over shownForges, which is never longer than the pool, since each entry is in equipAllList before its row is added.

The loop in creAllequip now does a second job, so I move the choice between a pooled entry and a new prefab into takeEntry. The behaviour is the same: below the pool count the existing object is returned, otherwise the prefab is loaded and appended. The order of the rows, the parenting and the content height stay as they are, with the height still taken from the larger of allCount and index.

The null check in forgingButtoninit stays. A disabled Button ignores clicks, but the method is public and can be called directly, and then the check is what prevents a send without a row. Its comment has to say that now. I leave repeated clicks during a pending request alone: sendDataWait probably holds input while it waits, and a lock of my own would need a way out if no reply ever arrived.

For the rest of the program the contract is unchanged. An entry's script finds the panel and calls setCoseEquipAttribute with its own row, and that call keeps its signature and still stores the row. An existing test expects the text 女娲石Lv.1 somewhere under generateAllItem; entries are still built synchronously and in the same order, so that text should be there as before. Passing null to setCoseEquipAttribute becomes a clean way to clear the pick.

Tests should pin down four things. After the first build the button is not interactable and no entry has an enabled outline. After a pick exactly one entry is outlined and the button is interactable, and a second pick moves the outline. After a rebuild with the same rows the pick is still on the same Id, even when the row objects are new. After a rebuild without that row the pick is gone and the button is off again. It is also worth looking at the real prefab once, to see that its first graphic is the background and the outline reads well.

@@ -3,7 +3,9 @@
  * role.forgeEquip for the row the player picks. Entries come from the pooled equipAllList, which
  * grows with newly loaded forgingItem prefabs when the table has more rows than pooled objects.
  * Each entry's forgingItemCon reports a click through setCoseEquipAttribute, which stores the row
- * in myForge. A successful forge shows a tip and rebuilds the list.
+ * in myForge, outlines its entry and enables the forge button. A successful forge shows a tip and
+ * rebuilds the list. The pick is matched again by Id during a rebuild, so it survives as long as
+ * its row is still in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,30 @@
 
     public int allCount = 6;
 
+    /// <summary>
+    /// 选中条目的描边颜色
+    /// </summary>
+    public Color selectColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// 选中条目的描边宽度
+    /// </summary>
+    public Vector2 selectDistance = new Vector2(4f, 4f);
+
     private cq_info_forge myForge;
 
     public Dictionary<int,IReadSql> all;
+
+    /// <summary>
+    /// 当前显示的打造数据，下标与equipAllList一致
+    /// </summary>
+    private List<cq_info_forge> shownForges = new List<cq_info_forge>();
+
+    /// <summary>
+    /// 条目对应的选中描边，第一次选中时才创建
+    /// </summary>
+    private Dictionary<GameObject, Outline> entryMarks = new Dictionary<GameObject, Outline>();
+
     private void Start()
     {
         forgingButton.onClick.AddListener(forgingButtoninit);
@@ -89,6 +112,67 @@
     public void setCoseEquipAttribute(cq_info_forge itForge)
     {
         myForge = itForge;
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// 刷新选中状态：条目描边和打造按钮
+    /// </summary>
+    private void refreshSelection()
+    {
+        // Pooled entries past shownForges are hidden, so only the shown ones are updated.
+        for (int i = 0; i < shownForges.Count; i++)
+        {
+            setEntryMark(equipAllList[i], isSameForge(shownForges[i], myForge));
+        }
+        forgingButton.interactable = myForge != null;
+    }
+
+    /// <summary>
+    /// 是否为同一条打造数据
+    /// </summary>
+    private bool isSameForge(cq_info_forge a, cq_info_forge b)
+    {
+        return a != null && b != null && a.Id == b.Id;
+    }
+
+    /// <summary>
+    /// 设置条目的选中描边
+    /// </summary>
+    private void setEntryMark(GameObject entry, bool selected)
+    {
+        Outline mark = null;
+        if (!entryMarks.TryGetValue(entry, out mark))
+        {
+            // An entry that has never been picked has no outline to switch off.
+            if (!selected)
+            {
+                return;
+            }
+            mark = creEntryMark(entry);
+            entryMarks.Add(entry, mark);
+        }
+        if (mark == null)
+        {
+            return;
+        }
+        mark.effectColor = selectColor;
+        mark.effectDistance = selectDistance;
+        mark.enabled = selected;
+    }
+
+    /// <summary>
+    /// 创建条目的选中描边，条目没有图形时返回空
+    /// </summary>
+    private Outline creEntryMark(GameObject entry)
+    {
+        // The search starts at the entry itself, so a background on its root is preferred.
+        Graphic graphic = entry.GetComponentInChildren<Graphic>(true);
+        if (graphic == null)
+        {
+            return null;
+        }
+        return graphic.gameObject.AddComponent<Outline>();
     }
 
     public void initDrop()
@@ -120,6 +204,9 @@
         {
             equipAllList[i].SetActive(false);
         }
+        shownForges.Clear();
+        // The pick is looked up again among the rows below and stays null if its row is gone.
+        cq_info_forge keptForge = null;
 
         // index follows dictionary enumeration order, so the n-th row reuses pooled entry n. For
         // example, with 4 pooled objects and 6 rows, rows 5 and 6 get newly loaded prefabs
@@ -127,17 +214,8 @@
         int index = 0;
         foreach(KeyValuePair<int,IReadSql> a in all)
         {
-            GameObject creItem = null;
+            GameObject creItem = takeEntry(index);
             cq_info_forge it_forge = (cq_info_forge)a.Value;
-            if (index < equipAllList.Count)
-            {
-                creItem = equipAllList[index];
-            }
-            else
-            {
-                creItem = GameAuxiliary.getPrefab("Global/ui/equipUp/forgingItem");
-                equipAllList.Add(creItem);
-            }
 
             RectTransform targetUI = generateAllItem.GetComponent<RectTransform>();
             // After reparenting, each entry is reset to local position zero and scale one, so a
@@ -150,18 +228,40 @@
             {
                 item.init(index, it_forge);
             }
+            shownForges.Add(it_forge);
+            if (isSameForge(it_forge, myForge))
+            {
+                keptForge = it_forge;
+            }
             index++;
             creItem.SetActive(true);
         }
         // Height uses the larger of allCount and the number of rows built, so with allCount 6
         // the content is at least 105 * 6 + 10 = 640 high and grows with the table size.
         setSCrollContetSize(Mathf.Max(allCount, index));
+        myForge = keptForge;
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// 取出第index个条目，对象池不够时新建
+    /// </summary>
+    private GameObject takeEntry(int index)
+    {
+        if (index < equipAllList.Count)
+        {
+            return equipAllList[index];
+        }
+        GameObject creItem = GameAuxiliary.getPrefab("Global/ui/equipUp/forgingItem");
+        equipAllList.Add(creItem);
+        return creItem;
     }
     
     public void forgingButtoninit()
     {
         WW.Log.log("点击打造按钮");
-        // Nothing is sent until an entry has been clicked and myForge has been set.
+        // The button is disabled while nothing is picked. The check stays for direct calls, so
+        // nothing is sent without a row in myForge.
         if (myForge != null)
         {
             sendForging();
@@ -186,6 +286,7 @@
         if (data.isSuccess())
         {
             UGUIUtilTips.showTips("锻造成功");
+            // The rebuild keeps the pick, so the same row can be forged again right away.
             creAllequip();
         }
         return data.isSuccess();
